The menu's shop and medals board are almost all pictures. Each upgrade entry shows its icon (or a padlock for the last three), six level pips and a cost, but nothing says which upgrade it is. The medals board is ten identical-looking medal images, dimmed when not earned, with no caption saying what each one is for. Neither panel has a heading. A player can't tell which upgrade a padlock will unlock or what a medal asks for. Every upgrade entry and every medal should show its name on screen, and both panels should have a visible title.

The builder creates the shop panel with three text labels: coins, next power and cost. Then, for each name in `Upgrades`, it creates an entry button. That button carries either the upgrade's own art or, when `u >= 2`, the "locked" art. Inside the entry sit a hidden border, a cost label and six hidden level pictures. None of these children is text that names the upgrade. For Helper, Missile and Grenade the button face is just a padlock until the menu swaps the icon sprite, so the player has no way to know what they are saving up for.

The medals board is barer still. `Medals.Select(m => Picture(m, medals.transform, "medal"))` gives ten images that all use the same "medal" art. The only difference between them is the object name, which the player never sees. The loop after it dims each one to alpha 0.39215686, which probably means "not yet earned". The earned ones are presumably brightened later through `medalsArray`. So a player can see how many medals they have but not which ones, or what the dim ones still need.

`Label` is already used with an explicit text as its third argument, as in the clear-data board's "DELETE ALL SAVED DATA?" question. I reuse that same call to put static text into the scene. The names are fixed at build time, so nothing in the `Menu` component has to know about these labels. They are not added to any `Set` field, and no method on the menu needs changing. I could instead add a second array of friendlier display strings. But the existing names already read well ("Collect 200 coins", "Win all levels"), and the gameplay scene already shows medals as upper-cased `MEDAL: ` text built from the same `Medals` array. Using `ToUpper()` on the same names keeps the two scenes consistent, with no second list to keep in sync.

For the shop, I add a `Label(upgrade + " Name", entry.transform, upgrade.ToUpper())` inside the loop, next to the border picture. It is parented to the entry, so it moves with the button, and the cost label and level pictures are untouched. The label does not depend on `lockable`. A locked entry now reads "HELPER" under its padlock, which is exactly the missing information. A "SHOP" title label goes directly under the panel, created before the `coinTxt` label.

For the medals, the one-line `foreach` becomes an index loop, because the caption needs the medal's name. The loop still sets the same dim colour on every image and also creates a caption under that image's transform. I parent the caption to the medal rather than to the board so the two stay together in layout. In Unity a child `Text` does not inherit its parent `Image`'s colour, so the caption stays fully readable while the medal itself is dimmed. A "MEDALS" title label goes on the board before the images are created.

Here is what changes for two examples. For `u = 3` today, the Missile entry has a "locked" button face, a "Missile Cost" label, a hidden border and six hidden "Missile Level" pictures. After the change it also has a "Missile Name" label reading "MISSILE". For the medal "Destroy 300 enemies", the board holds an image of that name at alpha 0.39215686, and nothing else. Afterwards the image keeps the same alpha and gains a child "Destroy 300 enemies Caption" reading "DESTROY 300 ENEMIES".

Some things must stay as they are. `medalsArray` must still receive exactly the ten `Image`s in `Medals` order, and `upgradeBorder` the five borders, so the captions are never put into those arrays. The close, back, reset and buy buttons keep their parents and callbacks. The ads object and the audio sources are untouched. Both the "Menu" and "Shop" scene registrations run this same builder, so both get the labels. If the menu ever searches a panel's children by component type, the new `Text` objects could show up, so that is worth checking in `Menu`. Its fields are set explicitly here, which suggests it probably does not.

A test should build the scene and check that the medals board has one caption per medal with the upper-cased name, each under its medal. It should check that each medal image still has alpha 0.39215686 and that `medalsArray` still has ten entries. It should check that each of the five upgrade entries, locked or not, has a name label. Finally, both panels should carry their title text.

@@ -30,6 +30,7 @@
         Button("Menu Scene", mainMenu.transform, menu.GoMenu);
 
         GameObject shop = Obj("Shop Panel", canvas, active: false);
+        Label("Title", shop.transform, "SHOP");
         menu.Set("coinTxt", Label("Shop Coins", shop.transform))
             .Set("nextPower", Label("Next Power", shop.transform))
             .Set("costTxt", Label("Cost", shop.transform));
@@ -42,6 +43,7 @@
             GameObject entry = Button(upgrade + " Upgrade", shop.transform, () => menu.UpgradeHighlight(border),
                 lockable ? "locked" : upgrade.ToLower());
             border = borders[u] = Picture("Border", entry.transform, "border", false).gameObject;
+            Label(upgrade + " Name", entry.transform, upgrade.ToUpper());
             string field = upgrade.ToLower();
             menu.Set(field + "CostTxt", Label(upgrade + " Cost", entry.transform))
                 .Set(field + "UpgradeCost", Enumerable.Range(0, 6).Select(i => BasePrice[u] << i).ToArray())
@@ -55,8 +57,13 @@
         Button("Back", shop.transform, menu.BackToMenu);
 
         GameObject medals = Obj("Medals Board", canvas, active: false);
+        Label("Title", medals.transform, "MEDALS");
         Image[] medalImages = Medals.Select(m => Picture(m, medals.transform, "medal")).ToArray();
-        foreach (Image medal in medalImages) medal.color = new Color(1, 1, 1, 0.39215686f);
+        for (int m = 0; m < medalImages.Length; m++)
+        {
+            medalImages[m].color = new Color(1, 1, 1, 0.39215686f);
+            Label(Medals[m] + " Caption", medalImages[m].transform, Medals[m].ToUpper());
+        }
         Button("Close", medals.transform, menu.CloseMedalsBoard);
 
         GameObject clearData = Obj("Clear Data Board", canvas, active: false);
